The rule "write a registry value only when its stored text differs" is spelled out separately for the main key, Session DB, Server Information and the ODBC driver key. One path misses it: when a setting differs from Server Information, saving it rewrites the main-key copy every time, even if that copy already reads the same, and a DWORD turns into a string. All edits should follow one rule kept in one place, so that saving an unchanged override leaves the registry and the value's type alone. Public methods, and all other results, should stay as they are.

The class has one basic operation behind all its edit methods: look at what a key holds under a name, compare its text with the new value, and write only if the name is missing or the text differs. Today that operation exists in four separate bodies. `SetKeyValue` does it for the main key, `EditODBCDriverRegistryHiveKeyValue` for the ODBC driver key, `EditSessionDBKeyValue32` for Session DB and `EditServerInformationKeyValue32` for Server Information. The last three differ only in the field they touch and in the extra null test on the ODBC key.

The copies have already drifted from the path that matters most. In `EditKeyValue`, when the Server Information value exists and its text is not the new value, the branch calls `m_objRegKey.SetValue(Key, Value)` straight away. It does not look at the main key's current value at all. So the one path that maintains an override is also the one path that does not compare before it writes.

That has two effects. The first is a needless write each time an unchanged override is saved. The second is more visible: `Value` is a string, and `SetValue` without a kind stores a string as a string value. If the override is a DWORD whose text already equals the new value, the save silently changes its type, although the setting itself has not changed.

Take Server Information holding Timeout as "30" and the main key holding Timeout as DWORD 60. Calling `EditKeyValue("Timeout", "60")` finds that "30" is not "60", enters the override branch and writes. Afterwards the main key holds the string "60" where it held a number. Code that casts the result of a read to an integer would then fail, even though the person saving altered nothing.

With the new lines the same call reaches the same branch, but that branch now goes through the shared routine. It reads 60 from the main key, turns it into "60", sees that it matches and leaves the value alone. If the call passes "90" instead, the texts differ and the string "90" is stored, exactly as happens now. A missing override reads as null and is written, also as now.

I could fix just that branch by calling `SetKeyValue(Key, Value, objOldValue)` there, since the old value is at hand and the two direct branches above already do so. That would cure the symptom but keep four copies of the rule, and the copies are the reason the gap is easy to overlook. I prefer to generalise `SetKeyValue` into `WriteIfDifferent`, which takes the target `RegistryKey` as its first argument, and let every comparing path call it.

The helper reads the stored value itself rather than accepting it as a parameter. A caller then cannot hand it a value read from a different key, which is a real risk in a method like `EditKeyValue` that juggles two old values with similar names. The price is one additional registry read on the main-key branches, because `objOldValue` is still needed by the later branch that decides whether an override has to be deleted. For settings work that cost is negligible, and I accept it in exchange for a simpler contract.

The null check on the value moves into the helper as well. Session DB and Server Information each wrap their whole body in it today, and the ODBC method combines it with the test on its key. After the move, a null value still causes neither a read nor a write in those three methods. The ODBC method keeps its own test that the key was obtained, because that condition belongs to that one key and none of the others has it. A null value together with a null key still does nothing, since the outer test stops it first.

Once the bodies shrink to a single call, the two private methods ending in 32 have no purpose beyond forwarding. I fold them into `EditSessionDBKeyValue` and `EditServerInformationKeyValue`, which are the public entry points and keep their names and parameters. The program passes a `RegistryManager` by reference into `CrystalReport` and `OtherSettings`, so the public surface has to stay put, and it does.

For Session DB the outcome is easy to trace. With a stored "N" and a new "Y", the present body reads "N", sees a difference and writes "Y"; the helper does the same. With a stored DWORD 1 and a new "1", both compare "1" with "1" and write nothing. With no stored value, the present code takes its first branch and writes, while the helper reaches the same write through the first half of its condition. The two old branches had identical statements, so joining them with a short-circuiting or loses nothing, and `ToString` is never called on null.

Comparing by text has a corner worth thinking through. `GetValue` expands environment variables in an expandable string, so an override stored that way whose expanded text equals the new value is now left in its expandable form, where today it is replaced by the plain string. I consider that right: it is how the other three keys already behave, and what a reader gets back through `GetValue` is the same either way. A binary value yields only its type name from `ToString`, so it still counts as different from any ordinary setting and is overwritten as before.

I deliberately leave the rest of the balancing in `EditKeyValue` alone. The choice between the main key and Server Information, and the removal of an override that has become equal to the shared value, are separate decisions from whether a given write is needed. Only the override branch gains a comparison. I also do not try to preserve a DWORD when its value really changes; the helper's comment keeps stating that any write stores a string, because changing that would alter the format of saved settings that other readers may depend on.

The comments need to follow. The text above `SetKeyValue` describes the comparison correctly, but it should now also say that the routine serves whichever key it is given and that null is skipped. The summary of `EditKeyValue` uses the Timeout example, so it is the natural place to state that passing "60" again writes nothing and leaves the stored type as it is.

A test should pin the override case first: shared "30", main-key DWORD 60, save "60", then check that the kind is still DWORD and the value still 60. Next to it belong a save of "90" that must store a string, and a save of "30" that must remove the override. For each of the other three keys, one check for a missing name, one for equal text held as a DWORD and one for a null value are enough. These go through the local machine hive, so such tests probably have to run elevated and clean up the names they create.

@@ -103,7 +103,8 @@
         /// Session DB or Server Information, go straight to the main key. Other keys are balanced
         /// against Server Information. Example: if Server Information holds Timeout=30, passing
         /// "60" stores 60 in the main key. A later call with "30" deletes that copy, so
-        /// ReadKeyValue returns 30 again.
+        /// ReadKeyValue returns 30 again. Passing "60" while the main key already holds 60 writes
+        /// nothing, so the stored value keeps its registry type.
         /// </summary>
         public void EditKeyValue(string Key, string Value)
         {
@@ -115,12 +116,12 @@
                 // Connection string keys are always stored in the current hive.
                 if (Key.ToLower() == Resources.WebServerSQLServerConnectionString.ToLower() | Key.ToLower() == Resources.WebServerSQLServerConnectionStringDataWriter.ToLower() | Key.ToLower() == Resources.WebServerSQLServerConnectionStringSysReader.ToLower() | Key.ToLower() == Resources.psBatchJobsPSCHostedEnterpriseSeperateDB.ToLower())
                 {
-                    SetKeyValue(Key, Value, objOldValue);
+                    WriteIfDifferent(m_objRegKey, Key, Value);
                 }
                 // RegistryKey is LORBEVEL_Sessions or Server Information.
                 else if (m_strHiveName.ToLower() == Resources.SessionDB.ToLower() | m_strHiveName.ToLower() == Resources.ServerInformation.ToLower())
                 {
-                    SetKeyValue(Key, Value, objOldValue);
+                    WriteIfDifferent(m_objRegKey, Key, Value);
                 }
                 else
                 {
@@ -138,8 +139,9 @@
                     }
                     else if (objServerInformationOldValue.ToString() != Value)
                     {
-                        // Value differs from Server Information Hive value.
-                        m_objRegKey.SetValue(Key, Value);
+                        // Value differs from Server Information Hive value, so the main key has to
+                        // hold an override. One that already reads the same is left untouched.
+                        WriteIfDifferent(m_objRegKey, Key, Value);
                     }
                     // Value at Server Information Hive is equal.
                     else if (objOldValue != null)
@@ -153,18 +155,22 @@
         }
 
         /// <summary>
+        /// Shared by all edit methods: writes the value to the given key only when the name is
+        /// missing there or its stored text differs. A null value is skipped.
         /// Compares by ToString. A DWORD 1 against "1" counts as equal, so nothing is written and
         /// the value keeps its DWORD type. Any write stores a string.
         /// </summary>
-        private void SetKeyValue(string Key, string NewValue, object OldValue)
-        {
-            if (OldValue == null)
-            {
-                m_objRegKey.SetValue(Key, NewValue); // Is value not found set value.
-            }
-            else if (OldValue.ToString() != NewValue)
-            {
-                m_objRegKey.SetValue(Key, NewValue);
+        private static void WriteIfDifferent(RegistryKey TargetKey, string Key, string Value)
+        {
+            if (Value == null)
+            {
+                return;
+            }
+
+            object objOldValue = TargetKey.GetValue(Key, null); // No retrieve default value.
+            if (objOldValue == null || objOldValue.ToString() != Value)
+            {
+                TargetKey.SetValue(Key, Value);
             }
         }
 
@@ -173,17 +179,9 @@
 
 
             // Does nothing when the value is null or when the ODBC driver key was not obtained.
-            if (Value != null & m_objRegKeyODBCDriverRegistryHive != null)
-            {
-                object objOldValue = m_objRegKeyODBCDriverRegistryHive.GetValue(Key, null);
-                if (objOldValue == null)
-                {
-                    m_objRegKeyODBCDriverRegistryHive.SetValue(Key, Value);
-                }
-                else if (objOldValue.ToString() != Value)
-                {
-                    m_objRegKeyODBCDriverRegistryHive.SetValue(Key, Value);
-                }
+            if (m_objRegKeyODBCDriverRegistryHive != null)
+            {
+                WriteIfDifferent(m_objRegKeyODBCDriverRegistryHive, Key, Value);
             }
         }
 
@@ -192,46 +190,12 @@
         /// </summary>
         public void EditSessionDBKeyValue(string Key, string Value)
         {
-            EditSessionDBKeyValue32(Key, Value);
-        }
-
-        private void EditSessionDBKeyValue32(string Key, string Value)
-        {
-            
-            if (Value != null)
-            {
-                object objOldValue = m_objRegKeySessionDB.GetValue(Key, null);
-                if (objOldValue == null)
-                {
-                    m_objRegKeySessionDB.SetValue(Key, Value);
-                }
-                else if (objOldValue.ToString() != Value)
-                {
-                    m_objRegKeySessionDB.SetValue(Key, Value);
-                }
-            }
+            WriteIfDifferent(m_objRegKeySessionDB, Key, Value);
         }
 
         public void EditServerInformationKeyValue(string Key, string Value)
         {
-            EditServerInformationKeyValue32(Key, Value);
-        }
-
-        private void EditServerInformationKeyValue32(string Key, string Value)
-        {
-
-            if (Value != null)
-            {
-                object objOldValue = m_objRegKeyServerInformation.GetValue(Key, null);
-                if (objOldValue == null)
-                {
-                    m_objRegKeyServerInformation.SetValue(Key, Value);
-                }
-                else if (objOldValue.ToString() != Value)
-                {
-                    m_objRegKeyServerInformation.SetValue(Key, Value);
-                }
-            }
+            WriteIfDifferent(m_objRegKeyServerInformation, Key, Value);
         }
 
         /// <summary>
